The schedule manager tests leave several things unchecked. Nothing shows that the lecture carries its own three students after a download. Nothing shows that the exam's students and exam result ids survive a second download intact. Nothing shows that a refused upload leaves the backend untouched. Every attendance case also mixes present and absent students, so no case shows a whole class being sent as present, or that marking one schedule leaves the other schedule of the same day alone. The tests should pin all of this down so that a regression in the download or the upload cannot pass unnoticed.

The download test stores the day's two schedules and reloads the exam by id. It then checks the exam's two biometric ids and that its exam result ids match the backend's `exam_results_id`. After flipping `is_marked` on the first backend schedule it downloads again, checks the two name and status strings, and counts five rows in `schedule_students`. That count is the only evidence that the second download does not double the students. It does not say how those five rows are spread. A manager that attached all five rows to one schedule, or that shuffled rows between the lecture and the exam, would still pass.

The lecture's roster is known from the lecture test. The presence comments name 101, 102 and 103 in that order against the three entries of `Backend.Schedules[0]`. So after the first download I can reload the lecture by id, the same way `Downloaded` does, and assert that it is Physics with biometric ids 101, 102 and 103. Together with the exam's 101 and 102 this accounts for all five rows. After the second download I can reload the exam by id and assert that it still holds 101 and 102 with the same exam result ids the first download gave. That ties the replacement to each schedule and not only to the table total.

I reload the lecture through `manager.GetScheduleById(manager.GetSchedulesByDate(Day)[0].Id)` and not through `Downloaded`. `Downloaded` would copy from the backend a second time in the middle of the test. That is harmless, but it would blur which download the assertion is about. The second reload of the exam deliberately happens after the second `CopySchedulesFromAllTalvivio`, because the ids in `GetSchedulesByDate` may well change once the stored schedules are replaced.

Both attendance tests set the token to 'expired' and assert that `MarkScheduleAttendance` returns false. That return value is all they look at. The lecture test's comment says a refused upload "is not marked". Nothing checks the backend side, which is where it matters: a client that posted presence before the token was rejected, or that half-applied an upload, would not be caught. Right after each refused call I want to assert that the backend schedule's `is_marked` is still false and that every student's presence reads as null.

The null part rests on the `Presence` helper, which maps a missing `is_present` to null. The backend fixture probably starts its student entries without `is_present`. The existing `is_marked` starting state is known more firmly. The download test shows Physics and the exam as DUE until `is_marked` is set by hand, so both begin false. For the lecture the expected presence is three nulls, and for the exam two nulls. The helper's doc comment should say that this is the state before any upload, since the new assertions now depend on it. While I am in the lecture test I will fold its two near-identical comments about the refused upload into one, because the new assertions sit between them.

The successful cases have their own gap. The lecture case sends true, false, false and the exam case sends false, true. Neither shows that a class where everyone attended comes through as all true. Neither checks that marking one schedule leaves the other schedule of that day alone. A manager that wrote presence or `is_marked` onto the wrong backend entry, for example by index, could still satisfy the mixed cases by luck in the right position. I will add one more lecture test and one more exam test.

For the lecture I need punches whose meaning is beyond doubt. The existing comment puts the cut-off at 09:15, the start plus 15 minutes, so the start is 09:00. Its example makes 102 absent on a 09:05 punch that follows one at 08:50. I do not want the new case to depend on exactly why that is, whether the second punch counts as leaving or as late. So each student gets a single punch at 08:55. That time is already shown to make 101 present, and it lies before both the start and the cut-off. The expected presence for 101, 102 and 103 is true, true, true. The exam entry, `Backend.Schedules[1]`, must still have `is_marked` false afterwards.

For the exam I reuse the 10:58 punch time that the current exam test shows counting as present, and give it to both 101 and 102 on the BNW terminal. The upload should succeed and set `is_marked` on the exam. Presence should read true, true. The lecture entry should stay unmarked, and a fresh download should report the exam as MARKED. That last check mirrors what the lecture test already does for Physics, so both kinds of schedule show the round trip of the marked status.

Concretely, take the exam's refused upload today. The assertions stop at the false return value. With the new lines they also read `Backend.Schedules[1]`: `is_marked` is false and presence is null, null. After `Login()` the same call returns true and the presence becomes false, true as before. In the new exam test the same roster with both students punched at 10:58 yields true, true. Meanwhile `Backend.Schedules[0]["is_marked"]` reads false.

I considered a boundary check on `IsValidTimeToMarkAttendance`, such as a schedule that started exactly 15 or 16 minutes ago. The existing assertion only fixes the 14-minute case. Whether the cut-off is inclusive is not something these lines settle, and a test that guesses it would be fragile around `DateTime.Now`. Punches on the previous day and two terminals at once are left out for a similar reason. The fixture's handling of either is not established here, and I would be asserting behaviour that I do not know to be intended.

Nothing in the existing assertions is loosened. Every new check sits alongside them. The new tests follow the file's pattern: `Login` first, `AddTerminal` with the loopback address and the terminal type, `PunchManager().CopyPunchesFromAllMachines()`, then `Downloaded`. Because xUnit gives each test a fresh instance, the new tests get their own manager. The backend fixture is probably reset per test as well, since the existing tests already rely on starting from unmarked schedules.

The file header describes what the tests cover, so it should also mention that refused uploads are checked to leave the backend unchanged. It should mention that a full class is sent as present and that only the schedule being marked changes. With that, the header and the helper's comment match the cases below them.

@@ -1,9 +1,11 @@
 /*
  * Tests ScheduleManager against the local backend. It downloads a day's schedules, replaces them
- * on a second download and marks lecture and exam attendance from the copied punches. Downloaded
- * fetches from the backend and then reloads one schedule by id so that its students are included.
- * Presence reads back from the backend's JSON what each upload set. Login runs before each
- * download because the backend needs a valid token.
+ * on a second download and marks lecture and exam attendance from the copied punches. A refused
+ * upload must leave the backend unchanged, a class that punched in full is sent as present, and
+ * marking one schedule leaves the day's other schedule alone. Downloaded fetches from the backend
+ * and then reloads one schedule by id so that its students are included. Presence reads back from
+ * the backend's JSON what each upload set. Login runs before each download because the backend
+ * needs a valid token.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// A student entry without is_present reads as null.
+        /// A student entry without is_present reads as null, as every entry does before an upload
+        /// has been accepted.
         /// </summary>
         private static bool?[] Presence(JToken schedule)
         {
@@ -46,6 +49,11 @@
             Assert.Equal(new[] { 101, 102 }, exam.ScheduleStudents.Select(s => s.BiometricId));
             // Each student's exam result id is copied from the backend's exam_results_id.
             Assert.Equal(Backend.Schedules[1]["schedule_students"].Select(s => (int)s["exam_results_id"]), exam.ScheduleStudents.Select(s => s.ExamResultId));
+            // The lecture reloaded by id carries its own three students, so the five student rows
+            // are split three and two between the schedules.
+            Schedule lecture = manager.GetScheduleById(manager.GetSchedulesByDate(Day)[0].Id);
+            Assert.Equal("Physics", lecture.ScheduleName);
+            Assert.Equal(new[] { 101, 102, 103 }, lecture.ScheduleStudents.Select(s => s.BiometricId));
 
             Backend.Schedules[0]["is_marked"] = true;
             // A second download replaces the stored schedules: Physics turns MARKED and the
@@ -54,6 +62,10 @@
             Assert.Equal(new[] { "Physics MARKED", "Mathematics Unit Test DUE" },
                 manager.GetSchedulesByDate(Day).Select(s => s.ScheduleName + " " + s.Status));
             Assert.Equal(5L, Sql("SELECT COUNT(*) FROM schedule_students"));
+            // The replaced exam still holds its own two students with the same exam result ids.
+            Schedule replaced = manager.GetScheduleById(manager.GetSchedulesByDate(Day)[1].Id);
+            Assert.Equal(new[] { 101, 102 }, replaced.ScheduleStudents.Select(s => s.BiometricId));
+            Assert.Equal(exam.ScheduleStudents.Select(s => s.ExamResultId), replaced.ScheduleStudents.Select(s => s.ExamResultId));
         }
 
         [Fact]
@@ -70,10 +82,13 @@
             // time to mark it.
             Assert.False(manager.IsValidTimeToMarkAttendance(new Schedule { StartTime = DateTime.Now.AddMinutes(-14) }));
             Assert.True(manager.IsValidTimeToMarkAttendance(lecture));
-            // An upload that the backend refuses is not marked.
             Sql("UPDATE Settings SET auth_token = 'expired'");
             // With a token the backend refuses, the upload fails and the schedule is not marked.
             Assert.False(manager.MarkScheduleAttendance(lecture));
+            // The refused upload leaves the backend untouched: the lecture is unmarked and no
+            // student has a presence yet.
+            Assert.False((bool)Backend.Schedules[0]["is_marked"]);
+            Assert.Equal(new bool?[] { null, null, null }, Presence(Backend.Schedules[0]));
             Login();
             Assert.True(manager.MarkScheduleAttendance(lecture));
             Assert.True((bool)Backend.Schedules[0]["is_marked"]);
@@ -101,11 +116,50 @@
             Sql("UPDATE Settings SET auth_token = 'expired'");
             // The exam upload is refused for an expired token just as the lecture's is.
             Assert.False(manager.MarkScheduleAttendance(exam));
+            // Nothing of the refused upload reaches the backend.
+            Assert.False((bool)Backend.Schedules[1]["is_marked"]);
+            Assert.Equal(new bool?[] { null, null }, Presence(Backend.Schedules[1]));
             Login();
             Assert.True(manager.MarkScheduleAttendance(exam));
             Assert.True((bool)Backend.Schedules[1]["is_marked"]);
             // Only 102 punched, at 10:58, so the first student, 101, is absent and 102 is present.
             Assert.Equal(new bool?[] { false, true }, Presence(Backend.Schedules[1]));
         }
+
+        [Fact]
+        public void LectureAttendanceMarksEveryStudentWhoPunchedBeforeTheStart()
+        {
+            Login();
+            AddTerminal("127.0.0.2", "TFT", "punch 101 2026-12-01 08:55:00", "punch 102 2026-12-01 08:55:00",
+                "punch 103 2026-12-01 08:55:00");
+            new PunchManager().CopyPunchesFromAllMachines();
+
+            Schedule lecture = Downloaded(Day, 0);
+            Assert.True(manager.MarkScheduleAttendance(lecture));
+            Assert.True((bool)Backend.Schedules[0]["is_marked"]);
+            // Each student's only punch is at 08:55, before both the 09:00 start and the 09:15
+            // cut-off, so the whole class is present.
+            Assert.Equal(new bool?[] { true, true, true }, Presence(Backend.Schedules[0]));
+            // The exam on the same day was not part of this upload and stays unmarked.
+            Assert.False((bool)Backend.Schedules[1]["is_marked"]);
+        }
+
+        [Fact]
+        public void ExamAttendanceMarksEveryStudentWhoPunched()
+        {
+            Login();
+            AddTerminal("127.0.0.2", "BNW", "punch 101 2026-12-01 10:58:00", "punch 102 2026-12-01 10:58:00");
+            new PunchManager().CopyPunchesFromAllMachines();
+
+            Schedule exam = Downloaded(Day, 1);
+            Assert.True(manager.MarkScheduleAttendance(exam));
+            Assert.True((bool)Backend.Schedules[1]["is_marked"]);
+            // Both students punched at 10:58, so both are present.
+            Assert.Equal(new bool?[] { true, true }, Presence(Backend.Schedules[1]));
+            // The lecture was not part of this upload and stays unmarked.
+            Assert.False((bool)Backend.Schedules[0]["is_marked"]);
+            // Downloading again shows the exam's marked status that the backend now holds.
+            Assert.Equal("MARKED", Downloaded(Day, 1).Status);
+        }
     }
 }
